The inputs of the single-plate beam-to-girder connection come as one flat interface. A check that reads only the bolt layout, the weld or the support still has to accept the whole connection, and anything standing in for it must supply every unrelated member. The grouping is also muddled: two regions share one name, and the bolts and weld have none.

Make it possible to depend on just the beam, support, plate, bolt or weld inputs. Existing users of ISPlateBG must keep every member, with unchanged names, types and accessors. Only reflection over its directly declared members may differ.

ISPlateBG is the contract for everything a single-plate connection to a girder needs as input. Today it derives from IConnection alone and declares the rest itself: the loads, the design options, the beam, the support, the plate, the bolts and the weld. Regions are the only thing that separates these groups, and a region means nothing to the compiler. A method that needs Nrow and Ncol has no narrower type to ask for than the whole connection.

The cost shows up on both sides of a call. A signature taking ISPlateBG does not say whether the code behind it reads the weld, the support section or everything. Anything that wants to feed such a method, a small test object for instance, has to provide BeamSection, SupportPlateMaterial, plateTp and all the others, even when only the weld matters. That is a need the present shape cannot meet, however carefully it is commented.

The regions themselves are also unreliable as a guide. The name SINGLE PLATE PROPERTIES is used twice. The first use opens with flags such as OppositeConnection, then runs on through BeamSection, BeamPlateMaterial and Setback, and ends after Cb. The second holds the actual plate: SinglePlateType, plateTp, PlateMaterial. The bolt and weld members follow without a region, and a comment on the bolts admits as much. Fixing the names alone would help a reader, but it would not let code depend on less.

So I turn the groups into interfaces: ISPlateBGBeam, ISPlateBGSupport, ISPlateBGPlate, ISPlateBGBolts and ISPlateBGWeld, with ISPlateBG inheriting all five alongside IConnection. The members already stand in an order that fits this, so each group can close and the next one open where it is. No property has to move past another, and no name, type or accessor has to be retyped, which keeps the risk of a slip low.

The code suggests another route, because Loads is already an object reached through a get-only property. I could give the bolts and the weld the same treatment and have callers write something like a bolts object followed by Nrow. I reject that, since every existing read and write of Nrow or WeldD through the interface would stop compiling, and the implementing class would need new storage. Inheritance gives the narrower types without touching how the values are reached.

The boundary between options and beam needs a decision. OppositeConnection, ShearedEdges, beveled and MomentConnection sit ahead of BeamSection and are flags about the connection as a whole or about how it is checked, not a description of the beam section. I leave those in ISPlateBG with IsCorrosionExposed, under a region called DESIGN OPTIONS, and start the beam interface at BeamSection. Dc1, Ct, Dc2 and Cb stay at the end of the beam group, where they already follow the beam members; I do not attach any further meaning to them.

The implementing side should need no work. SPlateBG is declared as a SteelConnection that implements ISPlateBG, and a class that implements an interface also implements the interfaces it inherits. Its public properties therefore satisfy the five groups as they satisfy the single list now. The exception would be an explicit implementation written as ISPlateBG.Nrow, because that form must name the declaring interface. The class probably uses ordinary public properties, but a full build is the way to confirm it.

Consumers keep working for a similar reason. CopySpreadsheetsTo takes an ISPlateBG, and there is a cast of Target with the as operator to the same type; both still resolve, and member lookup on an interface includes its base interfaces. Ambiguity would arise only if two unrelated bases declared the same name. The five groups cannot clash with each other, since their members share one interface today. A clash with IConnection is unlikely too: such a member would already be hiding the inherited one, with a compiler warning.

Take a connection with Nrow set to 4 and Ncol set to 2. Through an ISPlateBG reference the present code returns 4 and 2, and it returns 4 and 2 afterwards, because the same properties on the same object answer. The difference is that a method may now declare an ISPlateBGBolts parameter and receive that connection directly, by implicit conversion. Today no such type exists, so the method has to take the whole contract to multiply the two and get 8.

The weld makes the gain clearest. An object that carries only Weld and WeldD, say with WeldD equal to 5, cannot stand in for anything today: declaring it as ISPlateBG fails to compile until every other member is written. With ISPlateBGWeld the two properties are the complete contract, and the object is valid. The support group is nearly as small, with SupportSection, SupportPlateMaterial and SupportFlangePosition.

One visible difference remains, and it is reflection. Calling GetProperty with "Nrow" on typeof(ISPlateBG) finds the property now, but reflection on an interface type does not return members of its base interfaces, so the same call will give null and the lookup has to go to the bolt interface. Looking the property up on the implementing class is not affected. I accept this, since interface-level reflection is an unlikely way to reach these inputs, but a search for it is worthwhile. Assemblies compiled against the interface should be rebuilt together with it.

The comments have to follow the structure. The header says the bolt and weld members sit directly under CONNECTION DATA, and the bolt comment says they are outside any BOLTS region; both would become false. I restate the header around the five interfaces and turn the bolt, plate and weld comments into summaries of their interfaces. The bolt summary keeps the point that the layout matches ISPlateBCW, which is still useful to someone comparing the two. The CONNECTION DATA region now closes inside ISPlateBG, so no region straddles two declarations.

A test should pin down the contract rather than any calculation. Assigning one SPlateBG to a variable of each group type proves the inheritance at compile time. Setting Nrow through ISPlateBGBolts and reading it through ISPlateBG, and doing the same with WeldD through the weld interface, shows that both views reach the same value. A tiny class that implements only ISPlateBGWeld completes the picture, because its compiling at all is the property this work is meant to provide.

@@ -1,8 +1,10 @@
 /*
  * Holds the IConnection inputs for a single-plate connection to a girder. Loads, a LoadsV2Ax, is
  * get-only; all other members can be set. Compared with ISPlateBCW, it adds a GirderBeamAlignment
- * and a distance from the girder top. It has no ConnEcc, ColumnEnd or DirectlyWelded members. Its
- * bolt and weld members sit directly under CONNECTION DATA rather than in their own regions.
+ * and a distance from the girder top. It has no ConnEcc, ColumnEnd or DirectlyWelded members.
+ * The beam, support, plate, bolt and weld inputs are each declared in an interface of their own.
+ * ISPlateBG inherits all five and adds the loads and the design options, so code that needs only
+ * one group of inputs can depend on that group alone.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,16 @@
 
 namespace AISCConnectionDesign.Connections
 {
-    public interface ISPlateBG : IConnection
+    /// <summary>
+    /// All inputs of the connection. A check that reads only one group of them can take the
+    /// interface of that group instead.
+    /// </summary>
+    public interface ISPlateBG : IConnection,
+        ISPlateBGBeam,
+        ISPlateBGSupport,
+        ISPlateBGPlate,
+        ISPlateBGBolts,
+        ISPlateBGWeld
     {
 
         #region LOADS
@@ -35,7 +46,7 @@
         SinglePlateEccentricityCalcMethod CalcBoltsEccW { get; set; }
         bool IsCorrosionExposed { get; set; }
 
-        #region SINGLE PLATE PROPERTIES
+        #region DESIGN OPTIONS
         /// <summary>
         /// OppositeConnection and PlateStrengthDueToTransvLoad are independent flags.
         /// </summary>
@@ -48,6 +59,15 @@
         bool ShearedEdges { get; set; }
         bool beveled { get; set; }
         bool MomentConnection { get; set; }
+        #endregion DESIGN OPTIONS
+        #endregion CONNECTION DATA
+    }
+
+    /// <summary>
+    /// Inputs that describe the beam and how it sits against the girder.
+    /// </summary>
+    public interface ISPlateBGBeam
+    {
         string BeamSection { get; set; }
         string BeamPlateMaterial { get; set; }
         Quantity Setback { get; set; }
@@ -71,28 +91,38 @@
         Quantity Ct { get; set; }
         Quantity Dc2 { get; set; }
         Quantity Cb { get; set; }
-        #endregion SINGLE PLATE PROPERTIES
-        #region SUPPORT PROPERTIES
+    }
+
+    /// <summary>
+    /// Inputs that describe the supporting girder.
+    /// </summary>
+    public interface ISPlateBGSupport
+    {
         string SupportSection { get; set; }
         string SupportPlateMaterial { get; set; }
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
-        #endregion SUPPORT PROPERTIES
+    }
 
-        #region SINGLE PLATE PROPERTIES
-        /// <summary>
-        /// SinglePlateType sits with the plate thickness, material, position and top-edge distance.
-        /// </summary>
+    /// <summary>
+    /// Inputs that describe the single plate: its type, thickness, material, position and top-edge
+    /// distance.
+    /// </summary>
+    public interface ISPlateBGPlate
+    {
         SinglePlateTypes SinglePlateType { get; set; }
         Quantity plateTp { get; set; }
         String PlateMaterial { get; set; }
         ConnectionPosition PosC { get; set; }
         Quantity DistTopPlateEdge { get; set; }
 
-        #endregion SINGLE PLATE PROPERTIES     
-        /// <summary>
-        /// The bolt members follow the same layout as in ISPlateBCW but sit outside any BOLTS
-        /// region.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Inputs that describe the bolts and their holes. The members follow the same layout as in
+    /// ISPlateBCW.
+    /// </summary>
+    public interface ISPlateBGBolts
+    {
         String Bolt { get; set; }
         int Nrow { get; set; }
         int Ncol { get; set; }
@@ -109,12 +139,15 @@
         SlotDirection PlateBoltsVertSlot { get; set; }
         HoleTypes BeamPlateBoltsHT { get; set; }
         SlotDirection BeamPlateBoltsVertSlot { get; set; }
-        /// <summary>
-        /// The weld is a name string paired with an int with the D suffix.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Inputs that describe the weld: a name string paired with an int with the D suffix.
+    /// </summary>
+    public interface ISPlateBGWeld
+    {
         String Weld { get; set; }
         int WeldD { get; set; }
-        #endregion CONNECTION DATA
 
     }
 
